The server's handling of dock commands is brittle and hard to extend. Every command is hard-coded in one switch, with its argument count and parsing mixed into that block. Window handles are forced through a 32-bit integer, so a handle value above the int range is rejected even in a 64-bit process. The flyout direction is cast without any check, so any integer reaches the tray manager. Parsing also relies on catching exceptions.

Commands should be declared in one place. Arguments should be parsed predictably and without exceptions, handles should fit the process's pointer size, and only real directions should be accepted.

Today ProcessArgs clears both stored parameter forms and returns on an empty list. It then stamps LastAction and switches on args[0]. Each case checks its own argument count. "/retracttasklist" needs exactly two arguments and calls TrayManager.CloseTray with args[1]. "/tasklist" needs exactly nine. It builds a Rectangle from four int.Parse calls and turns args[6] and args[7] into handles with (IntPtr)int.Parse. It casts int.Parse(args[8]) straight to Tray.FlyoutDirection. All of that sits inside a try with a bare catch that drops the command. Any other first argument falls through the switch and does nothing.

The first real weakness is the handles. They are parsed as int, and the comment next to them says plainly that a value outside the int range makes int.Parse throw, which drops the command. In a 64-bit process an IntPtr is eight bytes, so a handle written as a larger decimal cannot be expressed at all. The parse width should follow IntPtr.Size rather than be fixed at 32 bits.

The second weakness is the direction. The comment admits there is no range check. Up, Down, Right and Left are 0 to 3, but "/tasklist abc 10 20 30 40 0 0 7" today passes (Tray.FlyoutDirection)7 to TrayManager.OpenTaskTray. Whatever the tray does with an undefined direction, it is not a value the dock means to send, so the server should refuse it the same way it refuses a bad number.

The third weakness is structural. The argument counts, the parsing and the call into TrayManager are interleaved inside one switch. The try/catch then swallows anything from int.Parse: FormatException, OverflowException, and ArgumentNullException for a null element. Adding another command means copying that shape again. I want a single table of known commands, each declaring how many arguments it takes and which handler runs it. ProcessArgs then only looks up the name, compares the count and calls the handler.

I considered keeping the switch and just patching the two parse sites. That fixes the symptoms but leaves the count checks and the exception-driven control flow scattered. A Dictionary keyed by the command name also makes the set of supported commands readable in one spot. I keep it as a plain Dictionary with the default comparer, so lookups stay ordinal and case-sensitive, exactly like the string switch. "/TaskList" stays unknown, as it is now. Each entry holds the count, including the command itself, and an Action<string[]>. A small sealed nested CommandSpec class keeps that readable without tuples. The handlers are static because everything they call on TrayManager is static. That lets the table be a static readonly field initialised from method groups.

The parsing becomes three small helpers built on TryParse. TryParseInt32 wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This is the same style int.Parse uses by default, but pinned to the invariant culture, because these strings are a wire format from the dock and not user text. For plain decimal digits with an optional leading minus, which is what the dock sends, the result is identical. TryParseHandle reads a long. In a 32-bit process it rejects anything outside the int range, because new IntPtr(long) would throw there. Otherwise it builds the IntPtr directly. TryParseDirection reads an int, casts it, and accepts it only if Enum.IsDefined reports the value as defined. I pass the cast enum value rather than the raw int to Enum.IsDefined, so the check does not depend on the enum's underlying type.

Take the example from the existing comment, "/tasklist abc 10 20 30 40 0 0 1". Today it gives Bounds (10,20,30,40), two zero handles and FlyoutDirection.Down. With the table it finds the "/tasklist" spec with count nine, and the handler parses the same four integers, two zero handles and direction 1. It calls OpenTaskTray with the same values in the same order: bounds, direction, parent, follow, hash. The result is unchanged.

Now take "/tasklist abc 10 20 30 40 4294967296 0 1". Today int.Parse("4294967296") throws OverflowException, the catch returns, and no tray opens. In a 64-bit process the new handler yields a WindowToFollow of 0x100000000 and opens the tray. In a 32-bit process TryParseHandle returns false and the command is dropped, as before. Direction 7 in the first example is now dropped instead of being forwarded.

Several edge cases need care. A null args[0] took no case in the switch, but Dictionary.TryGetValue throws on a null key, so ProcessArgs checks for null first and returns. Null elements further in the array previously made int.Parse throw ArgumentNullException into the catch. int.TryParse and long.TryParse simply return false for null, so the outcome is still a dropped command. A wrong argument count for a known name is still silently ignored, like the old early returns. A handler is only called once the count matches, so it can index its arguments freely. HashID is still taken verbatim from args[1] for both commands.

The ordering around LastAction must not move. The comment on LastAction says it is updated for every non-empty argument list, including unknown commands, and the idle timer relies on that. So the stamp stays before the lookup, and unknown or malformed commands still count as activity. The stores are still cleared before anything is validated, so the comment about malformed commands being used up stays true.

Some comments become false and must move with the code. The comment about int.Parse throwing on large handles goes away. The description of the nine arguments and the example move into the table and the open handler. The file's header paragraph currently says ProcessArgs "validates them". I extend it to say the command is looked up in a table, its count checked and its arguments parsed without exceptions.

The new code needs System.Collections.Generic for the Dictionary and System.Globalization for NumberStyles and CultureInfo, so both usings go in alphabetically. Func and Action already come from System. Rectangle, Tray.FlyoutDirection and TrayManager are already in use. The public surface stays as it is: ProcessArgs keeps its internal signature, and CommandLineToArgs, WM_SETDATA and the form itself are untouched. The Program code that calls ProcessArgs directly and sends WM_SETDATA keeps working.

The existing tests should still pass. Four-element "/tasklist" arrays are still dropped for their count, and "/retracttasklist" with a hash still closes that tray. TaskList(0) and TaskList(2) probably build valid nine-argument commands with directions in range. New tests should pin down the following. A direction of 4 or -1 opens nothing. A non-numeric coordinate opens nothing, without an exception escaping ProcessArgs. An array whose first element is null is ignored. On a 64-bit test run, a handle above int.MaxValue is accepted and reaches the tray.

@@ -1,14 +1,17 @@
 /*
  * Runs a form that receives tray commands from the dock. When one of two custom window messages
  * arrives, WndProc reads the pending arguments from Settings and hands them to ProcessArgs.
- * ProcessArgs clears the stored arguments, validates them and opens or closes a tray through
- * TrayManager. Two UI-thread timers control the lifetime. One closes the server once the
+ * ProcessArgs clears the stored arguments, looks the command up in a table of known commands,
+ * checks its argument count, parses its arguments without exceptions and opens or closes a tray
+ * through TrayManager. Two UI-thread timers control the lifetime. One closes the server once the
  * "ObjectDockServer" window can no longer be found. The other relaunches the process after a long
  * idle period. Closing the form exits the whole application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -172,10 +175,90 @@
         }
 
         /// <summary>
+        /// Parses a decimal integer sent by the dock. The invariant culture is used because the
+        /// arguments are a fixed wire format and not user input. A null or malformed value gives
+        /// false.
+        /// </summary>
+        static bool TryParseInt32(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a window handle sent as a decimal integer. The accepted range follows the size
+        /// of IntPtr, so a 64-bit process accepts handle values beyond the int range while a
+        /// 32-bit process still rejects them.
+        /// </summary>
+        static bool TryParseHandle(string text, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // new IntPtr(long) throws in a 32-bit process for values outside the int range.
+            if (IntPtr.Size == 4 && (value < int.MinValue || value > int.MaxValue))
+                return false;
+
+            handle = new IntPtr(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a flyout direction sent as an integer. Only defined values are accepted:
+        /// Up=0, Down=1, Right=2, Left=3.
+        /// </summary>
+        static bool TryParseDirection(string text, out Tray.FlyoutDirection direction)
+        {
+            direction = default(Tray.FlyoutDirection);
+
+            int value;
+            if (!TryParseInt32(text, out value))
+                return false;
+
+            Tray.FlyoutDirection candidate = (Tray.FlyoutDirection)value;
+            if (!Enum.IsDefined(typeof(Tray.FlyoutDirection), candidate))
+                return false;
+
+            direction = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// LastAction is static and shared with the idle timer in the constructor. It is updated
         /// for every non-empty argument list, including unknown commands.
         /// </summary>
         static DateTime LastAction = DateTime.MinValue;
+
+        /// <summary>
+        /// Describes one command the dock can send: how many arguments it takes, counting the
+        /// command itself, and the handler that parses and runs it. A handler drops the command
+        /// when one of its arguments is malformed.
+        /// </summary>
+        sealed class CommandSpec
+        {
+            public readonly int ArgumentCount;
+            public readonly Action<string[]> Handler;
+
+            public CommandSpec(int argumentCount, Action<string[]> handler)
+            {
+                ArgumentCount = argumentCount;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// The commands the server understands, keyed by their exact, case-sensitive name.
+        /// </summary>
+        static readonly Dictionary<string, CommandSpec> Commands = new Dictionary<string, CommandSpec>
+        {
+            // The command and the hash ID of the tray to close.
+            { "/retracttasklist", new CommandSpec(2, HandleRetractTaskList) },
+            // The command, the hash ID, X, Y, width and height, the window to follow, the parent
+            // window, and the direction.
+            { "/tasklist", new CommandSpec(9, HandleOpenTaskList) },
+        };
 
         internal void ProcessArgs(string[] args)
         {
@@ -191,65 +274,44 @@
 
             LastAction = DateTime.Now;
 
-            switch (args[0])
-            {
-                case "/retracttasklist":
-                    {
-                        // Exactly two arguments are required: the command and the hash ID of the
-                        // tray to close.
-                        if (args.Length != 2)
-                            return;
-
-                        string HashID = args[1];
-                        TrayManager.CloseTray(HashID);
-
-                        break;
-                    }
-                case "/tasklist":
-                    {
-                        // Exactly nine arguments are required: the command, the hash ID, X, Y,
-                        // width and height, the window to follow, the parent window, and the
-                        // direction. For example, "/tasklist abc 10 20 30 40 0 0 1" gives Bounds
-                        // (10,20,30,40), zero handles and FlyoutDirection.Down.
-                        if (args.Length != 9)
-                            return;
-
-                        string HashID;
-                        Rectangle Bounds;
-                        IntPtr WindowToFollow;
-                        IntPtr ParentWindow;
-
-                        Tray.FlyoutDirection Direction;
-
-                        try
-                        {
-                            HashID = args[1];
-
-                            Bounds = new Rectangle(
-                                int.Parse(args[2]),
-                                int.Parse(args[3]),
-                                int.Parse(args[4]),
-                                int.Parse(args[5]));
-
-                            // The handles arrive as decimal integers. A value that does not fit in
-                            // int makes int.Parse throw, and the catch below then drops the
-                            // command.
-                            WindowToFollow = (IntPtr)int.Parse(args[6]);
-                            ParentWindow = (IntPtr)int.Parse(args[7]);
-
-                            // The integer is cast to the enum without a range check. Up=0, Down=1,
-                            // Right=2, Left=3.
-                            Direction = (Tray.FlyoutDirection)int.Parse(args[8]);
-                        }
-                        catch
-                        {
-                            return;
-                        }
-
-                        TrayManager.OpenTaskTray(Bounds, Direction, ParentWindow, WindowToFollow, HashID);
-                        break;
-                    }
-            }
+            // Unknown commands and known commands with the wrong number of arguments are ignored.
+            // A null command name cannot be looked up, so it is treated as unknown.
+            CommandSpec Command;
+            if (args[0] == null || !Commands.TryGetValue(args[0], out Command))
+                return;
+            if (args.Length != Command.ArgumentCount)
+                return;
+
+            Command.Handler(args);
+        }
+
+        static void HandleRetractTaskList(string[] args)
+        {
+            string HashID = args[1];
+            TrayManager.CloseTray(HashID);
+        }
+
+        static void HandleOpenTaskList(string[] args)
+        {
+            // For example, "/tasklist abc 10 20 30 40 0 0 1" gives Bounds (10,20,30,40), zero
+            // handles and FlyoutDirection.Down. Any malformed argument drops the command.
+            string HashID = args[1];
+
+            int X, Y, Width, Height;
+            if (!TryParseInt32(args[2], out X) || !TryParseInt32(args[3], out Y) ||
+                !TryParseInt32(args[4], out Width) || !TryParseInt32(args[5], out Height))
+                return;
+
+            IntPtr WindowToFollow, ParentWindow;
+            if (!TryParseHandle(args[6], out WindowToFollow) || !TryParseHandle(args[7], out ParentWindow))
+                return;
+
+            Tray.FlyoutDirection Direction;
+            if (!TryParseDirection(args[8], out Direction))
+                return;
+
+            Rectangle Bounds = new Rectangle(X, Y, Width, Height);
+            TrayManager.OpenTaskTray(Bounds, Direction, ParentWindow, WindowToFollow, HashID);
         }
 
         /// <summary>
